The form tests only exercise the DNS side of WPAD. Fetching the file named in the DHCP box and checking a URL against it are never tested, although the form has buttons for both. The loopback server can't help here: it answers only at /wpad.dat, while a DHCP lease usually names some other file. The autodetect test's leases use proxy.pac. The DHCP fetch and check paths need the same coverage the DNS ones have, against a server that serves the PAC under the name the lease would give. Existing tests must keep working unchanged.

PacServer hard-codes the one path it answers: Answer compares context.Request.Url.AbsolutePath with the literal "/wpad.dat" and returns 404 for anything else. For the DNS box that is enough, because DNS-based WPAD always fetches wpad.dat. The DHCP box holds whatever URL the lease carried. The autodetect test writes such a lease itself, with "http://dhcp.wpadchecker.test/proxy.pac" as the value it expects in TB_WPAD_DHCP. So a realistic DHCP test needs a server that serves the PAC as proxy.pac. With the current server, the URL server.Url + "proxy.pac" has the path "/proxy.pac", which does not equal "/wpad.dat". It gets a 404 and an empty body, so the success case cannot be written at all.

The B_Get_DHCP_WPAD and B_Check_DHCP buttons are mentioned today only in negative or indirect ways. GetWpad_ShowsTheFileOrTheError asserts that the DHCP fetch button stays disabled during a DNS fetch. Autodetect_FillsOrDisablesTheWpadBoxes checks that both buttons are enabled or disabled along with the DNS ones. No test clicks either of them and looks at the result. That gap is what I want to close.

The smallest change to the server is to let the caller choose the served file name, defaulting to "wpad.dat". The constructor becomes PacServer(string body, string fileName = "wpad.dat"). It stores the name in a public readonly FileName field next to Body and Url, and Answer compares the path with "/" + FileName. Every existing call, written as new PacServer(Pac), compiles and behaves exactly as before. The default keeps the served path at "/wpad.dat", and "/missing" still falls through to the 404 branch.

I considered two other designs. The server could answer the PAC at every path, or take a list of paths. Answering everywhere would destroy the 404 cases, which both GetWpad and CheckUrl depend on to prove that an error is surfaced rather than shown as an empty file. A list of paths is more than any test needs, since each test serves one PAC under one name. A single name is enough, and it also gives the DHCP tests a useful error case for free. On a server built with "proxy.pac", a request for wpad.dat is the one that returns 404. The DHCP box is then shown failing on exactly the file that would have worked for DNS.

FileName is public for the same reason Body is: tests can build URLs from what the server actually serves, with no second literal that could drift. The comment above the path check says "Only the exact path matches". It has to speak of the FileName path now and no longer implies wpad.dat. I also reword "anything else keeps the default status 200", which was ambiguous, so that it plainly means the served file. The class summary and the file header get the same correction: the server now serves one file under a chosen name and is used for both WPAD boxes.

On the test side, GetWpad has an inline loop that waits for the asynchronous fetch. It pumps Application.DoEvents every 10 ms until the button is enabled again or a 10-second deadline passes, then asserts the button is enabled. The DHCP fetch test needs the same wait. Copying the loop would leave two places to tune if the deadline ever changes, so I move it into a WaitForFetch(form, name) helper. The helper finds the button by name, runs the same loop with the same 10 ms sleep and 10 s deadline, and then asserts Enabled. It passes the button name as the assertion message, so a timeout says which fetch hung.

GetWpad switches to the helper. The local get variable it used only for the wait goes away. The rest of the loop body stays: the DHCP-button assertion, the equality with server.Body and the "404" containment check. Nothing in that test is loosened.

The new fetch test, GetDhcpWpad_ShowsTheFileOrTheError, mirrors the DNS one. It builds a server with "proxy.pac" and loops over "proxy.pac" and "wpad.dat". For each path it sets TB_WPAD_DHCP to server.Url + path, clicks B_Get_DHCP_WPAD and waits. Where the DNS test asserts that the DHCP button stays disabled, this test asserts that B_Get_DNS_WPAD stays disabled. That is the symmetric expectation, and it is probably how the form guards against two fetches racing into TB_OUT, but it is an expectation the test pins, not something I can read off these lines. The success branch compares on path == server.FileName rather than a literal and asserts that TB_OUT equals server.Body. The other branch asserts that TB_OUT contains "404".

Two concrete inputs show the effect. Today, a test that puts "http://127.0.0.1:<port>/proxy.pac" in the DHCP box gets a 404. It cannot assert the body, because the server only matches "/wpad.dat". With the server built as new PacServer(Pac, "proxy.pac"), the same URL matches "/" + FileName and returns the PAC text with status 200. Meanwhile "http://127.0.0.1:<port>/wpad.dat" on that server goes to the 404 branch, because "/wpad.dat" is not "/proxy.pac".

The new check test, CheckDhcp_ShowsTheProxyThePacPicks, repeats the four cases of CheckUrl_ShowsTheProxyThePacPicks through B_Check_DHCP with TB_WPAD_DHCP. A corp host should give "Found Proxy: proxy.wpadchecker.test:3128" followed by a newline. A lab host should give both proxies joined by ";". Any other host should give "Proxy Not Found.". A 404 PAC URL, here the unserved wpad.dat, should also give "Proxy Not Found." rather than an exception. The expected strings are copied from the DNS test, because the PAC script and its parsing are the same whichever box supplied the URL.

One trap is a check that silently reads the wrong box. If B_Check_DHCP accidentally used TB_WPAD_DNS, a test that left the DNS box at its default could still pass, depending on what that default is. So the test first points TB_WPAD_DNS at server.Url + "missing", a URL that answers 404. A proxy found afterwards can then only have come from the DHCP box. The last case does the reverse and points the DHCP box at a 404 while the DNS box is also a 404, so "Proxy Not Found." is the only sensible answer.

The check tests call Click without waiting, as the existing CheckUrl test does. That suggests the check is synchronous, and I keep the same pattern rather than inventing a wait the DNS check never needed. Each new test creates and disposes its own server and form inside using blocks. Neither touches environment variables, so the disabled parallelisation and the finally-based cleanup need nothing new.

What the tests pin down, then: the served name really changes the matched path, the default still serves wpad.dat, both DHCP buttons produce the same visible results as their DNS counterparts, and each fetch button leaves the other disabled. Nothing outside the test file changes, and Form_Main.check_url and the control names are used exactly as the file already uses them.

@@ -1,5 +1,6 @@
 /*
- * Drives the main form end to end: PacServer supplies a PAC script over loopback HTTP, while
+ * Drives the main form end to end: PacServer supplies a PAC script over loopback HTTP under a
+ * chosen file name, so both the DNS and the DHCP WPAD boxes can be pointed at it, while
  * controls are looked up by name, buttons are clicked, and the environment variables http_proxy,
  * DHCLIENT_LEASES and LOCALDOMAIN steer what the form reports. Because those variables belong to
  * the whole process, the assembly attribute turns off parallel test runs so one test's settings
@@ -21,7 +22,8 @@
 
 namespace WPADChecker.Tests {
     /// <summary>
-    /// Serves one PAC file at /wpad.dat on 127.0.0.1; every other path answers 404.
+    /// Serves one PAC file on 127.0.0.1 under a single file name, /wpad.dat unless another name
+    /// is given; every other path answers 404.
     /// </summary>
     sealed class PacServer : IDisposable {
         private readonly HttpListener listener = new HttpListener();
@@ -30,9 +32,15 @@
         /// </summary>
         public readonly string Body;
         public readonly string Url;
-
-        public PacServer(string body) {
+        /// <summary>
+        /// The name the PAC is served under, without a leading slash. DNS-based WPAD always asks
+        /// for wpad.dat, while a DHCP lease may name any file, such as proxy.pac.
+        /// </summary>
+        public readonly string FileName;
+
+        public PacServer(string body, string fileName = "wpad.dat") {
             Body = body;
+            FileName = fileName;
             // Binding to port 0 makes the OS choose a free port; the probe is stopped so
             // HttpListener can take that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -57,9 +65,9 @@
             } catch(Exception) {
                 return;
             }
-            // Only the exact path matches, so ".../missing" gets a 404 with an empty body;
-            // anything else keeps the default status 200.
-            if(context.Request.Url.AbsolutePath == "/wpad.dat") {
+            // Only the exact path of FileName matches, so ".../missing" gets a 404 with an empty
+            // body; the served file keeps the default status 200.
+            if(context.Request.Url.AbsolutePath == "/" + FileName) {
                 byte[] data = Encoding.UTF8.GetBytes(Body);
                 context.Response.OutputStream.Write(data, 0, data.Length);
             } else {
@@ -112,6 +120,20 @@
             // enabled first even if the form left it disabled.
             button.Enabled = true;
             button.PerformClick();
+        }
+
+        /// <summary>
+        /// A fetch runs asynchronously with its button disabled, so this pumps messages every
+        /// 10 ms until the button is re-enabled or 10 seconds pass, then asserts it came back.
+        /// </summary>
+        private static void WaitForFetch(Form form, string name) {
+            Button button = Find<Button>(form, name);
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while(!button.Enabled && DateTime.Now < deadline) {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.True(button.Enabled, name);
         }
 
         [Fact]
@@ -135,18 +157,10 @@
         public void GetWpad_ShowsTheFileOrTheError() {
             using(PacServer server = new PacServer(Pac))
             using(Form_Main form = Open()) {
-                Button get = Find<Button>(form, "B_Get_DNS_WPAD");
                 foreach(string path in new[] { "wpad.dat", "missing" }) {
                     Find<TextBox>(form, "TB_WPAD_DNS").Text = server.Url + path;
                     Click(form, "B_Get_DNS_WPAD");
-                    // The fetch runs asynchronously with the button disabled, so the loop pumps
-                    // messages every 10 ms until the button is re-enabled or 10 seconds pass.
-                    DateTime deadline = DateTime.Now.AddSeconds(10);
-                    while(!get.Enabled && DateTime.Now < deadline) {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
-                    Assert.True(get.Enabled);
+                    WaitForFetch(form, "B_Get_DNS_WPAD");
                     // The DHCP fetch button is expected to stay disabled throughout a DNS fetch.
                     Assert.False(Find<Button>(form, "B_Get_DHCP_WPAD").Enabled);
                     if(path == "wpad.dat") {
@@ -154,6 +168,29 @@
                     } else {
                         // The 404 from the missing path must surface as error text, not as an
                         // empty file.
+                        Assert.Contains("404", Find<TextBox>(form, "TB_OUT").Text);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void GetDhcpWpad_ShowsTheFileOrTheError() {
+            // A DHCP lease usually names its own file, as the autodetect test's leases do, so the
+            // server offers the PAC as proxy.pac and wpad.dat becomes the missing path.
+            using(PacServer server = new PacServer(Pac, "proxy.pac"))
+            using(Form_Main form = Open()) {
+                foreach(string path in new[] { "proxy.pac", "wpad.dat" }) {
+                    Find<TextBox>(form, "TB_WPAD_DHCP").Text = server.Url + path;
+                    Click(form, "B_Get_DHCP_WPAD");
+                    WaitForFetch(form, "B_Get_DHCP_WPAD");
+                    // Mirrors the DNS case: the DNS fetch button is expected to stay disabled
+                    // throughout a DHCP fetch.
+                    Assert.False(Find<Button>(form, "B_Get_DNS_WPAD").Enabled);
+                    if(path == server.FileName) {
+                        Assert.Equal(server.Body, Find<TextBox>(form, "TB_OUT").Text);
+                    } else {
+                        // wpad.dat is not served here, so its 404 must surface as error text.
                         Assert.Contains("404", Find<TextBox>(form, "TB_OUT").Text);
                     }
                 }
@@ -267,5 +304,37 @@
                 Assert.StartsWith("Proxy Not Found.", result.Text);
             }
         }
+
+        [Fact]
+        public void CheckDhcp_ShowsTheProxyThePacPicks() {
+            using(PacServer server = new PacServer(Pac, "proxy.pac"))
+            using(Form_Main form = Open()) {
+                TextBox pac = Find<TextBox>(form, "TB_WPAD_DHCP");
+                TextBox url = Find<TextBox>(form, "TB_Test_URL");
+                TextBox result = Find<TextBox>(form, "TB_Check_Result");
+                // The DNS box points at a path that answers 404, so any proxy found below can only
+                // have come from the DHCP box.
+                Find<TextBox>(form, "TB_WPAD_DNS").Text = server.Url + "missing";
+                pac.Text = server.Url + server.FileName;
+                url.Text = "http://intranet.corp.wpadchecker.test/";
+                Click(form, "B_Check_DHCP");
+                // Same PAC as the DNS check, so the same answers are expected.
+                Assert.Equal("Found Proxy: proxy.wpadchecker.test:3128" + Environment.NewLine, result.Text);
+
+                url.Text = "http://build.lab.wpadchecker.test/";
+                Click(form, "B_Check_DHCP");
+                Assert.Equal("Found Proxy: proxy.wpadchecker.test:3128;backup.wpadchecker.test:3128" + Environment.NewLine, result.Text);
+
+                url.Text = "http://www.example.test/";
+                Click(form, "B_Check_DHCP");
+                Assert.StartsWith("Proxy Not Found.", result.Text);
+
+                // wpad.dat is not served by this server, so the DHCP PAC URL now answers 404.
+                pac.Text = server.Url + "wpad.dat";
+                url.Text = "http://intranet.corp.wpadchecker.test/";
+                Click(form, "B_Check_DHCP");
+                Assert.StartsWith("Proxy Not Found.", result.Text);
+            }
+        }
     }
 }
